The map pin dialog always opens at its full design size, so on a small or highly scaled screen its lower part, where Save and Cancel sit, can fall outside the usable area. It should open no larger than the screen allows, with title and buttons still reachable.

The form sets ClientSize to 1200 by 900 and nothing afterwards compares that with the screen. AutoScaleMode is Dpi with a 96 by 96 base, so at 150 percent scaling the client area grows to about 1800 by 1350 pixels. The size is reasonable on a large desktop monitor, but the user is left with a window whose bottom edge is out of reach, and that is where RockBottomBar with its two buttons belongs.

I want the fitting to happen at Load, because by then scaling is applied and the form is on a particular screen. Simply choosing a smaller ClientSize would shrink the picture for everybody, and doing the comparison in the constructor would measure the form too early. The handler takes the smaller of the form's width and the working area's width, does the same for height, and centres the result in that area. If neither dimension has to shrink, it returns without touching Bounds.

Take a working area of 1366 by 728 at 96 DPI. Today the form is at least 900 high, so at least 172 pixels do not fit. With the handler the height becomes 728 and the top lands on the area's top, while the width, a little over 1200, stays. With a working area of 1920 by 1040 the form already fits, frame included, and opens as it does now. At 1024 by 728 both dimensions shrink.

That last case is why anchors matter. Controls hold to the top left by default, so buttons near the right edge would be cut off; anchoring them to the right moves them inward, and the title stretches between both sides. The panels are probably docked and follow by themselves. Whether the canvas keeps pins in place at another size still has to be checked, though positions such as 0.1 suggest fractions of the picture. A test should show the form and pin down that its bounds lie inside the working area and that both buttons lie inside their bar. Code that only constructs the dialog and reads Pins never raises Load, so it is unaffected.

@@ -48,6 +48,17 @@
         Close();
     }
 
+    // Runs once scaling is applied and the screen is known. A form larger than the working area is
+    // shrunk to it and centered again; one that already fits is left alone.
+    private void FormFacilityMapPlacer_Load(object sender, EventArgs e) {
+        Rectangle area = Screen.FromControl(this).WorkingArea;
+        int width = Math.Min(Width, area.Width);
+        int height = Math.Min(Height, area.Height);
+        if (width == Width && height == Height)
+            return;
+        Bounds = new Rectangle(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
+    }
+
     protected override void Dispose(bool disposing) {
         if (disposing && components != null)
             components.Dispose();
@@ -143,6 +154,12 @@
         AutoScaleMode = AutoScaleMode.Dpi;
         this.BackColor = RockTheme.Page;
         ClientSize = new Size(1200, 900);
+        // Load may make the form narrower than this, so the title and the buttons follow the right
+        // edge.
+        LabelPageTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        ButtonMapPlacerSave.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        ButtonMapPlacerCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        Load += FormFacilityMapPlacer_Load;
         Controls.Add(PanelBody);
         Controls.Add(RockBottomBar);
         Controls.Add(RockHeaderBar);
